Configuring a camera means setting several properties one at a time, and the outcome depends on the order. Setting the capture quality after the resolution silently discards the chosen size, and most of these setters restart a running camera, which interrupts a video being recorded. Callers should be able to describe the capture settings they want and have them applied together, with an explicit resolution surviving a quality choice. Settings left out must stay untouched. Unusable values, and restarts during a recording, should be refused before anything on the camera changes. The existing individual properties must keep working as they do.

The camera interface exposes its capture configuration as separate properties, and the comments beside the setters already admit that these are not independent. The one on CaptureQuality says that setting it overwrites Resolution and tells the caller to apply the quality first and the size second. The one on Resolution says the same from the other side. So the contract contains an ordering rule, and the only thing enforcing it today is that somebody reads a comment.

A concrete case shows the cost. Suppose a caller sets Resolution to 1280 by 720 and then sets CaptureQuality to High. By the present comments, High picks a size from SupportedResolutions, so the 1280 by 720 request is gone, and no exception says so. Swap the two assignments and the requested size stands. Both versions look equally reasonable at the call site, which is what makes the mistake easy.

The second hazard is the restart. The FrameRate comment states that a set after Start() restarts the camera and interrupts a live preview or recording. A caller who adjusts several values while a video is being recorded therefore risks cutting that video, again with only a comment as the warning. The third hazard is partial application. If a zoom factor is rejected after the quality and the size have gone through, the camera is left in a mix of old and new configuration.

What I want is one object that holds the desired values and one operation that applies them in the right order after checking them. I call it CameraCaptureSettings, with an ApplyTo method that takes the camera. Each value is optional, and null means that the property is neither read nor written. That matters because the properties probably do not all work with every device type, so a caller has to be able to name only the ones that apply.

The obvious alternative is a new method on ICamera itself. I decide against it because every class that implements the interface would stop compiling until it gained that method, and the platform implementations live elsewhere. A default interface implementation would avoid that, but it needs runtime support that I cannot assume for the targets of a Xamarin library. A separate class that works purely through the existing members has neither problem. CameraView exposes the camera as an ICamera and calls Start and Stop on it, and nothing about that has to move.

I also considered changing the setters' contract so that CaptureQuality leaves an explicit Resolution alone. That would alter what existing callers get and would have to be honoured by each implementation. Leaving the individual properties exactly as they are and adding a safe route beside them is the smaller promise.

Within ApplyTo the order is CaptureQuality, Resolution, FrameRate, ScaleFactor and finally FocusMode. Only the first pair is dictated by a documented dependency. I put the zoom after the size because a restart may well affect it, and focus last for the same reason: any restart triggered by the others has then already been requested. Those last two choices are precautions, not something the comments demand.

With the new class, the earlier example stops depending on the caller. Whether Resolution or CaptureQuality is assigned first on the settings object makes no difference, because nothing reaches the camera until ApplyTo runs. High goes to the camera first, 1280 by 720 goes second, and the camera's last instruction about size is the explicit one. If only the quality is given, Resolution is not written, so the size that High picks stays, just as it does today.

Validation comes before the first write. A zoom factor must lie between 1 and MaxScaleFactor with both ends included, matching the present comment. Take a camera whose MaxScaleFactor is 4 and a request for quality High with a zoom of 6. Set individually in that order, the quality changes and then the zoom is rejected. Through ApplyTo, the range check throws an ArgumentException first and the quality is never written. A factor of exactly 4 or exactly 1 passes. I phrase the check as a negated in-range test so that NaN is refused too, since a pair of plain outside comparisons would let it through.

An empty FrameRate array and a Resolution with a width or height below 1 are refused at the same stage. I do not check that the frame rate array has an even length: the pairing described beside it is loose, and a stricter rule could reject something that a camera accepts. MaxScaleFactor is read only when a zoom factor is present, so a caller who leaves zoom out does not hit a property that may be unavailable on that device.

There is a subtlety in checking zoom up front. If the limit itself changes with the resolution, the check uses the value from before the change. I think that is acceptable, because the setter still has the final word on the new configuration, and the alternative is to give up the promise that bad values are caught before anything is touched. The documentation should also be honest that a native failure halfway through can still leave earlier settings in place. I do not attempt a rollback, as each reverting write could itself restart the camera or fail.

For recordings, ApplyTo throws an InvalidOperationException when IsRecording is true and at least one of the four restarting settings is present. FocusMode on its own remains allowed, because nothing around it says that setting it restarts the camera, and refocusing during a video is a sensible thing to do. A paused recording is refused as well. On a running camera that is not recording, each restarting setting can still cause its own restart, so the advice to apply before Start() stays in the documentation.

The comments beside the affected setters need to follow. Today they tell the reader to order the calls by hand, and they should now mention the safer route while still stating what a direct set does. The class uses exception types from System, so the file needs that import; LeadSize, CaptureQuality and FocusMode are already used here. I hold the three of them as nullable values, which relies on LeadSize being a value type. It very probably is, and a build confirms it.

Tests can use a fake ICamera that records its writes. They should pin that quality is written before resolution whatever the assignment order, that null settings cause no writes, and that an empty settings object does nothing even during a recording. They should also pin that zoom factors of 1 and the maximum pass while 0.5, a value above the maximum and NaN throw with no writes recorded, and that a recording blocks a resolution but not a lone focus mode.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Leadtools.Camera.Xamarin
 {
 	/// <summary>
@@ -149,7 +151,9 @@
 			// first plus a constant offset.
 			get;
 			// Setting this after Start() restarts the camera, so a live preview or recording is
-			// interrupted. Set it before Start() to avoid the restart.
+			// interrupted. Set it before Start() to avoid the restart. CameraCaptureSettings
+			// applies this together with the other settings and refuses to do so while a video is
+			// being recorded.
 			set;
 		}
 
@@ -200,10 +204,10 @@
 		{
 			// This reads back the requested value, not the size of the frames actually delivered.
 			get;
-			// Because a set after Start() restarts the camera, setting Resolution and then
-			// CaptureQuality can undo the chosen Resolution. Setting CaptureQuality to Low, Medium
-			// or High picks from SupportedResolutions, and Manual or Auto resets it to the
-			// default.
+			// A set after Start() restarts the camera. Setting CaptureQuality afterwards replaces
+			// this value: Low, Medium or High picks from SupportedResolutions, and Manual or Auto
+			// resets it to the default. Use CameraCaptureSettings to set both, since it applies
+			// them in the order that keeps this value.
 			set;
 		}
 
@@ -254,8 +258,8 @@
 		CaptureQuality CaptureQuality
 		{
 			get;
-			// Setting this overwrites Resolution. Apply CaptureQuality first and then Resolution
-			// if a specific size is needed.
+			// Setting this overwrites Resolution. If a specific size is needed as well, use
+			// CameraCaptureSettings, or set CaptureQuality first and then Resolution.
 			set;
 		}
 
@@ -279,6 +283,8 @@
 		{
 			// The values come from FocusMode: Auto, Continuous or Fixed.
 			get;
+			// CameraCaptureSettings sets this last, after the settings that can restart the
+			// camera.
 			set;
 		}
 
@@ -307,6 +313,7 @@
 			// Valid values run from 1 to MaxScaleFactor, both ends included. For example, with
 			// MaxScaleFactor at 4, both 1.0 and 4.0 are accepted and 0.5 is rejected. Read
 			// MaxScaleFactor before setting this, since the limit differs between cameras.
+			// CameraCaptureSettings checks the same range before it changes any setting.
 			set;
 		}
 
@@ -351,4 +358,118 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Holds capture settings that are applied to a camera together, in an order that keeps each of them.
+	///
+	/// A setting that is null is left as it is on the camera.
+	/// </summary>
+	/// <remarks>
+	/// Some settings are only available with one device type. See the remarks of the ICamera property with the
+	/// same name, and leave the settings that the device type does not support null.
+	/// </remarks>
+	public class CameraCaptureSettings
+	{
+		/// <summary>
+		/// Gets or sets the capture quality to apply, or null to leave it unchanged.
+		/// </summary>
+		public CaptureQuality? CaptureQuality { get; set; }
+
+		/// <summary>
+		/// Gets or sets the resolution to apply, or null to leave it to the camera and CaptureQuality.
+		/// </summary>
+		public LeadSize? Resolution { get; set; }
+
+		/// <summary>
+		/// Gets or sets the frame rates to apply, or null to leave them unchanged.
+		/// </summary>
+		public int[] FrameRate { get; set; }
+
+		/// <summary>
+		/// Gets or sets the digital zoom factor to apply, or null to leave it unchanged.
+		/// </summary>
+		public double? ScaleFactor { get; set; }
+
+		/// <summary>
+		/// Gets or sets the focus mode to apply, or null to leave it unchanged.
+		/// </summary>
+		public FocusMode? FocusMode { get; set; }
+
+		/// <summary>
+		/// Applies the settings that are not null to the camera.
+		///
+		/// Call this before Start() where possible, since each setting other than FocusMode can restart a running camera.
+		/// </summary>
+		/// <param name="camera">The camera to configure.</param>
+		/// <exception cref="ArgumentNullException">Thrown if camera is null.</exception>
+		/// <exception cref="ArgumentException">Thrown if a setting is not usable. No setting has been changed in this case.</exception>
+		/// <exception cref="InvalidOperationException">Thrown if a video is being recorded and a setting other than FocusMode is given. No setting has been changed in this case.</exception>
+		/// <exception cref="CameraAPIException">Thrown if the camera reports an error. Settings applied before the error stay applied.</exception>
+		public void ApplyTo(ICamera camera)
+		{
+			if (camera == null)
+			{
+				throw new ArgumentNullException(nameof(camera));
+			}
+
+			Validate(camera);
+
+			// CaptureQuality overwrites Resolution, so it has to be set first.
+			if (CaptureQuality.HasValue)
+			{
+				camera.CaptureQuality = CaptureQuality.Value;
+			}
+
+			if (Resolution.HasValue)
+			{
+				camera.Resolution = Resolution.Value;
+			}
+
+			if (FrameRate != null)
+			{
+				camera.FrameRate = FrameRate;
+			}
+
+			if (ScaleFactor.HasValue)
+			{
+				camera.ScaleFactor = ScaleFactor.Value;
+			}
+
+			// This goes last so that no restart caused by the settings above follows it.
+			if (FocusMode.HasValue)
+			{
+				camera.FocusMode = FocusMode.Value;
+			}
+		}
+
+		private void Validate(ICamera camera)
+		{
+			// IsRecording stays true while recording is paused, so a paused video is protected too.
+			bool canRestart = CaptureQuality.HasValue || Resolution.HasValue || FrameRate != null || ScaleFactor.HasValue;
+			if (canRestart && camera.IsRecording)
+			{
+				throw new InvalidOperationException("These settings can restart the camera and cannot be applied while a video is being recorded.");
+			}
+
+			if (Resolution.HasValue && (Resolution.Value.Width < 1 || Resolution.Value.Height < 1))
+			{
+				throw new ArgumentException("The resolution must have a positive width and height.", nameof(Resolution));
+			}
+
+			if (FrameRate != null && FrameRate.Length == 0)
+			{
+				throw new ArgumentException("The frame rates must not be empty.", nameof(FrameRate));
+			}
+
+			if (ScaleFactor.HasValue)
+			{
+				// The negated form also rejects NaN.
+				double maxScaleFactor = camera.MaxScaleFactor;
+				if (!(ScaleFactor.Value >= 1 && ScaleFactor.Value <= maxScaleFactor))
+				{
+					throw new ArgumentException($"The scale factor must be between 1 and {maxScaleFactor}.", nameof(ScaleFactor));
+				}
+			}
+		}
+	}
 }
